A document or parentage check comes back as several separate nullable match flags, and nothing gives the overall answer. Every caller has to combine the flags itself and remember that null means "not reported", which is easily mistaken for a mismatch. We want each of these two results to state its own overall outcome: a match when at least one flag was reported and none disagrees, a mismatch as soon as any flag disagrees, and no answer when nothing was reported. Similarity scores should not influence it, and the JSON read and written must stay as it is.

The document result carries only individual flags, and its own summary already warns that callers need to treat null as "not reported" and not as "did not match". That warning is the whole support a caller gets. Anyone who wants to know whether the document as a whole matched has to write the combination by hand, and the obvious forms, such as comparing each flag with true, turn a missing field into a failure. The parentage result has the same gap: a name the service did not compare stays null, and the reader is left to fold that into a verdict.

Both types are exposed side by side by the V2 face result, as its Filiacao and Documento properties, so a consumer of that answer probably needs the same folding twice. The rule belongs next to the flags whose meaning it depends on. I therefore want a read-only Corresponde on each of the two classes, typed as a nullable bool like the flags it summarises.

The main decision is what a partly reported result means. C# already has a lifted & on nullable booleans, and chaining it over the flags would be a single expression. It yields null whenever one operand is null and no other is false, though, so a document with a matching number and no UfExpedidor would have no answer at all. Since null means the field was not reported, I think it should carry no weight: reported flags decide, and only a complete absence of them gives null. The price is that true does not promise every field was checked, so the property comment has to say that unreported fields are ignored. A caller who insists on a particular field can still look at that flag.

Take a document where Tipo and Numero are true while OrgaoExpedidor and UfExpedidor are null. Today the caller holds two true values and two nulls and must decide alone; a test that every flag equals true gives false, which wrongly reads as a mismatch. With Corresponde the answer is true. If Numero is false instead, with the others unchanged, Corresponde is false, because one reported disagreement settles it. With all four null it is null.

For parentage, only NomeMae and NomePai take part. With NomeMae true, NomePai null and any value in NomePaiSimilaridade, the result is true. I leave the scores out deliberately: turning a float into a match needs a threshold, nothing here defines one, and choosing it is the caller's business. The comment states that the scores are not considered, so nobody assumes a high similarity rescues a false flag.

Serialization needs care. These classes are mapped with Newtonsoft.Json attributes, and a public getter would by default be written out whenever a result is serialized, adding a key that the service never sent. Marking Corresponde with JsonIgnore keeps it out of the output, and the existing JsonProperty names are untouched. Because it is computed on each read from the current flags, it also cannot drift if someone assigns a flag after deserialization.

The folding itself is identical for four flags and for two, so I put it in one small internal helper, Conferencia.Resumir, instead of writing it twice and risking that the two copies treat null differently. It starts from null, moves to true on a true flag and returns false at the first false one. Keeping it internal avoids widening the public surface beyond the two properties. The class summaries also deserve a sentence each, since they are where the null rule is explained.

A test should pin down the three outcomes for both classes: all null gives null, a mix of true and null gives true, and a false next to true and null gives false wherever the false sits. One parentage case should have only similarity scores filled in and expect null. A last one should serialize a populated result and check that no key for Corresponde appears.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Every flag is nullable, so an absent or JSON null field stays null and can be told apart
     /// from an explicit false mismatch. Callers need to treat null as "not reported", not as "did
-    /// not match".
+    /// not match". Corresponde sums the flags up under that same rule.
     /// </summary>
     public class DocumentoResult
     {
@@ -31,6 +31,15 @@
         /// </summary>
         [JsonProperty("ufExpedidor")]
         public Nullable<bool> UfExpedidor { get; set; }
+        /// <summary>
+        /// <code>true</code> caso ao menos um campo tenha sido informado pelo serviço e nenhum divirja, <code>false</code> caso algum campo divirja
+        /// ou <code>null</code> caso nenhum campo tenha sido informado. Campos não informados são ignorados.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<bool> Corresponde
+        {
+            get { return Conferencia.Resumir(Tipo, Numero, OrgaoExpedidor, UfExpedidor); }
+        }
     }
     /// <summary>
     /// Disponivel is a plain bool: a missing key leaves it false, the same as an explicit false,
@@ -57,7 +66,8 @@
     }
     /// <summary>
     /// Each parent has a match flag and a similarity score. All four are nullable, so a name the
-    /// service did not compare stays null rather than false or zero.
+    /// service did not compare stays null rather than false or zero. Corresponde sums up the two
+    /// match flags only; the similarity scores are left for the caller to judge.
     /// </summary>
     public class FiliacaoResult
     {
@@ -81,5 +91,37 @@
         /// </summary>
         [JsonProperty("nomePaiSimilaridade")]
         public Nullable<float> NomePaiSimilaridade { get; set; }
+        /// <summary>
+        /// <code>true</code> caso ao menos um nome tenha sido informado pelo serviço e nenhum divirja, <code>false</code> caso algum nome divirja
+        /// ou <code>null</code> caso nenhum nome tenha sido informado. As similaridades não são consideradas.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<bool> Corresponde
+        {
+            get { return Conferencia.Resumir(NomeMae, NomePai); }
+        }
+    }
+    /// <summary>
+    /// Folds nullable match flags into one answer. A null flag means "not reported" and carries no
+    /// weight, so the answer is null only when every flag is null.
+    /// </summary>
+    internal static class Conferencia
+    {
+        internal static Nullable<bool> Resumir(params Nullable<bool>[] indicadores)
+        {
+            Nullable<bool> resumo = null;
+            foreach (Nullable<bool> indicador in indicadores)
+            {
+                if (indicador == false)
+                {
+                    return false;
+                }
+                if (indicador == true)
+                {
+                    resumo = true;
+                }
+            }
+            return resumo;
+        }
     }
 }
